The POP3 account dialog always masks the password with asterisks. Someone who types a long or unusual password cannot check what they entered before pressing OK. A typo shows up only later, when mail retrieval fails to log in, and the dialog then has to be reopened and the password retyped blind. The dialog should offer an optional way to reveal the password while editing and to hide it again. The password should stay masked whenever the dialog opens, and the choice should not affect what is saved to the account.

Today the password box is built in InitializeComponent with PasswordChar set to '*'. Nothing in the form ever changes that. The Load handler copies pop3Conn.Password into tbPassword.Text, and btnOK_Click copies tbPassword.Text back. The user therefore sees only a row of asterisks, both for a stored password and for a newly typed one. The cause is simply that the mask is fixed at design time and no control toggles it.

The smallest fitting addition is a check box labelled "Show" next to the password field. Its CheckedChanged handler switches tbPassword.PasswordChar between '\0' and '*'. A PasswordChar of '\0' makes the text box show its text normally, and '*' restores the current mask exactly as the designer code sets it. This form is written in the older designer style, with AutoScaleBaseSize and Controls.AddRange. Toggling PasswordChar directly stays in that style and avoids newer properties such as UseSystemPasswordChar. A second "confirm password" field was the other option, but it adds a row, a comparison and an error path for something a reveal toggle already solves.

Layout is straightforward. The password row sits at y 112, and tbPassword runs from x 120 to 280. The space to its right, up to 368 where tbDescription and cbLeaveCopy end, is empty. A check box at (288, 112) that is 80 wide ends exactly at 368, so the client size does not change. The check box is declared with the other controls, created with them in InitializeComponent, given its own designer block after tbPassword, and added to the Controls.AddRange list.

Tab order needs care. The password box has TabIndex 9 and cbLeaveCopy has 10, followed by btnOK at 11 and btnCancel at 12. The new check box should come right after the field it controls, so it takes 10, and the three controls after it move up by one to 11, 12 and 13. Without that shift, the new box would share an index with cbLeaveCopy and the order among them would depend on the control collection order.

Nothing about saving changes. btnOK_Click still copies tbPassword.Text, and PasswordChar affects only how the text is drawn, not its content. Whether the box is ticked has no bearing on pop3Conn.Password. Cancel still leaves pop3Conn untouched, because only the OK handler writes to it. The reveal state is not stored anywhere. The check box starts unchecked and the designer sets PasswordChar to '*', so every newly constructed dialog opens masked. That matches how the caller creates a fresh EditPOP3Connection before showing it.

For an example, take a stored password "abc". Today the box shows "***" and stays that way. With the change it still opens as "***". Ticking "Show" displays "abc", and clearing the box returns it to "***". If the user edits the text to "abd" while it is revealed and presses OK, pop3Conn.Password becomes "abd", just as it would if the user had typed it masked.

Edge cases are few. An empty password shows nothing either way. Toggling repeatedly just flips between the same two values. The handler reads cbShowPassword.Checked rather than inverting the current PasswordChar, so it cannot drift out of step with the box. The Load handler runs before the user can interact, and it does not touch the check box, so loading a stored password never reveals it.

A test should construct the dialog, assign a pop3Conn with a known password, and check that tbPassword.PasswordChar is '*' after load. It should then set the check box checked and expect '\0', uncheck it and expect '*' again. Finally it should confirm that pressing OK while revealed still stores the same password text. It would also be worth asserting that the new control's TabIndex falls between the password box and cbLeaveCopy.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.TextBox tbUsername;
 		private System.Windows.Forms.TextBox tbPassword;
 		private System.Windows.Forms.CheckBox cbLeaveCopy;
+		private System.Windows.Forms.CheckBox cbShowPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -80,6 +81,7 @@
 			this.tbUsername = new System.Windows.Forms.TextBox();
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.cbLeaveCopy = new System.Windows.Forms.CheckBox();
+			this.cbShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.udPortNumber)).BeginInit();
@@ -185,12 +187,21 @@
 			this.tbPassword.TabIndex = 9;
 			this.tbPassword.Text = "";
 			// 
+			// cbShowPassword
+			// 
+			this.cbShowPassword.Location = new System.Drawing.Point(288, 112);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Size = new System.Drawing.Size(80, 24);
+			this.cbShowPassword.TabIndex = 10;
+			this.cbShowPassword.Text = "Show";
+			this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+			// 
 			// cbLeaveCopy
 			// 
 			this.cbLeaveCopy.Location = new System.Drawing.Point(120, 144);
 			this.cbLeaveCopy.Name = "cbLeaveCopy";
 			this.cbLeaveCopy.Size = new System.Drawing.Size(248, 24);
-			this.cbLeaveCopy.TabIndex = 10;
+			this.cbLeaveCopy.TabIndex = 11;
 			this.cbLeaveCopy.Text = "Leave a copy of mail on the server";
 			// 
 			// btnOK
@@ -199,7 +210,7 @@
 			this.btnOK.Location = new System.Drawing.Point(176, 184);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(88, 28);
-			this.btnOK.TabIndex = 11;
+			this.btnOK.TabIndex = 12;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -209,7 +220,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(280, 184);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(88, 28);
-			this.btnCancel.TabIndex = 12;
+			this.btnCancel.TabIndex = 13;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// EditPOP3Connection
@@ -221,6 +232,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
 																		  this.btnOK,
+																		  this.cbShowPassword,
 																		  this.cbLeaveCopy,
 																		  this.tbPassword,
 																		  this.label5,
@@ -258,6 +270,16 @@
 		}
 
 		/// <summary>
+		/// Reveals the password while the box is ticked and masks it again when it is cleared. The
+		/// choice only affects display; it is not stored in pop3Conn, and the box starts unticked
+		/// with the password masked.
+		/// </summary>
+		private void cbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			tbPassword.PasswordChar = cbShowPassword.Checked ? '\0' : '*';
+		}
+
+		/// <summary>
 		/// Runs before the dialog closes, because btnOK's DialogResult closes it only after this
 		/// Click handler returns.
 		/// </summary>
